Shelf prices in retail usually already include GST, but the bill calculation treats every rate as before tax and adds the tax on top. Working back to a pre-tax rate by hand does not help, because rounding leaves bills a paisa or more away from the marked price.

A bill should be able to say that its rates include tax. Each line must then total exactly the marked amount less discounts, with gross, discount and taxable still reported before tax. The effective unit rate should also be available with tax. Bills that do not ask for this must come out exactly as today.

Calculate has one idea of what a rate means. It multiplies quantity by rate, takes off the discounts, calls the result the taxable amount and computes tax on top of it. That suits a wholesale price list quoted before tax. It does not suit a shop counter, where the price on the packet normally has GST inside it. If such an item is marked 100 at 18 percent, the present lines give gross 100, taxable 100, tax 18 and total 118, so the customer is charged tax twice in effect.

The obvious way round is for the counter to work out the pre-tax rate first and pass that in. It does not hold up. For the same item the pre-tax rate to the paisa is 84.75. The present lines then compute tax as 84.75 × 18 / 100, which is 15.255 and rounds away from zero to 15.26. The line totals 100.01, not 100.

More decimals in the rate do not cure it. With 84.7458 the gross still rounds to 84.75 before tax is taken, and the tax is again 15.26. Quantity makes it worse: three units at 84.75 give 254.25 taxable, tax of 45.765 rounded to 45.77, and a total of 300.02 against three labels of 100. The extra paise then sit in GrandTotal, and since RoundOff is the payable figure less the grand total, they probably end up reported there as if they were ordinary rounding.

The cause is the direction of the calculation. When tax is added to a rounded base, the total is whatever the two roundings produce. When the price includes tax, the total is the known quantity, and the base and tax have to be carved out of it. So the calculator itself needs to know which figure is fixed. That is why I put the choice here and leave callers out of the arithmetic.

I model the choice as a small enum, PosPriceBasis, with TaxExclusive and TaxInclusive, and not as a bool. A call ending in a bare true says nothing at the call site, while the enum names read plainly. It goes on as the last parameter of Calculate with TaxExclusive as its default. The view models call Calculate with the lines and a discount percent only, so those calls still compile and still mean a price before tax.

I make it a choice for the whole bill, not for each line. The line input type is shared with the rest of the program, and giving it a new member would reach beyond this calculation. A counter also tends to price one way throughout. If mixed bills are ever needed, the per-line work is already separate enough to take the basis from somewhere else.

Discounts come before the split, and the discount formula itself does not change. A positive DiscountValue still overrides the percentage and is still floored at zero, and the bill discount still applies after the line discount. What changes is only what the resulting net figure stands for. With exclusive rates it is the taxable amount, as it is now. With inclusive rates it is what the customer pays for the line. I rename the two locals to listed and net, because gross and taxable would be untrue names for them on an inclusive bill.

For an inclusive line, taxable is net × 100 / (100 + tax percent), rounded to two places, and tax is net less taxable. I take the tax as the remainder on purpose. Computing both parts and rounding each could leave them a paisa apart from net, which is the very fault I am removing. With the item marked 100, taxable is 84.75, tax is 15.25 and the total is 100. With three of them, taxable is 254.24, tax is 45.76 and the total is 300.

Gross needs a decision. I could report the marked amount, but then gross would contain tax while taxable would not, and subtracting one from the other would mix tax into the discount. I therefore strip tax from the listed amount by the same rule. An item marked 118 at 18 percent with a 10 percent line discount gives net 106.20, gross 100, taxable 90 and tax 16.20. The discount, being gross less taxable, is 10, and the total is 106.20.

This has one consequence worth knowing. A rupee discount typed on an inclusive line comes off the marked price, but the bill reports it before tax. Ten rupees off the 118 item leaves 108, which splits into 91.53 and 16.47, so the reported discount is 8.47. That is consistent with the other pre-tax columns, and I say so in the comments on the totals so that nobody takes it for an error. On an undiscounted line listed and net are equal, go through the same rounding, and give a discount of exactly zero.

EffectiveRate divides Taxable by quantity, so on an inclusive bill it yields a figure the cashier never typed. I leave it alone, since callers may depend on it, and add EffectiveRateWithTax beside it, which divides Total by quantity with the same four-place rounding and the same zero result for a zero quantity. For the discounted 118 item the two give 90 and 106.20. Being a method, it leaves the construction and equality of the record as they are.

The remaining edge cases fall out of the formula. A tax percent below zero still counts as zero, and at zero percent the inclusive split returns net as taxable with no tax, so both bases agree. The divisor can never be less than 100, so there is no division by zero. A negative quantity without a rupee discount gives a negative net, and both parts simply carry the sign. For a very small net the rounding may give all of it to one side, yet the two still add up to net.

What follows the calculation should need no change. Taxable plus Tax equals Total on every line under both bases, and bill totals are sums of the rounded line values, so the same holds for the bill. The bill completion code hands the totals to BuildPostingSplit, which probably relies on just that relation to balance the voucher. Offering the choice in Counter settings and passing it through is work for the view models, and until that is done every bill stays on the exclusive basis.

Tests should pin the inclusive line at 100 and 18 percent to 84.75, 15.25 and 100, and the quantity of three to a total of exactly 300. One should cover the discounted 118 item with gross, discount and both effective rates, and one the ten rupee discount. A bill with several tax rates should show that the grand total equals the sum of the net marked amounts. Finally, the same lines computed with no basis given and with TaxExclusive should match, with 100 at 18 percent still coming to 118.

@@ -1,14 +1,46 @@
 
 namespace ElraTro.Desktop.Core.Pos;
 
-/// <summary>The computed result for one bill line.</summary>
+/// <summary>Whether the rates on a bill are quoted before tax or already contain it.</summary>
+public enum PosPriceBasis
+{
+    /// <summary>
+    /// Rates are before tax and the tax is added on top: 100 at 18% comes to 118.
+    /// </summary>
+    TaxExclusive,
+
+    /// <summary>
+    /// Rates already contain the tax, as on a marked retail price: 118 at 18% stays 118,
+    /// made up of 100 taxable and 18 tax.
+    /// </summary>
+    TaxInclusive,
+}
+
+/// <summary>
+/// The computed result for one bill line.
+///
+/// Gross and Taxable are before tax whichever way the rate was quoted, and Taxable plus Tax
+/// is always exactly Total.
+/// </summary>
 public record PosLineResult(decimal Gross, decimal Taxable, decimal Tax, decimal Total)
 {
     /// <summary>Effective rate of this line: the taxable amount per unit.</summary>
     public decimal EffectiveRate(decimal quantity) => quantity == 0 ? 0 : Math.Round(Taxable / quantity, 4, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Effective rate of this line with tax: the line total per unit. On a tax-inclusive bill
+    /// this is the figure to compare with the quoted rate.
+    /// </summary>
+    public decimal EffectiveRateWithTax(decimal quantity) => quantity == 0 ? 0 : Math.Round(Total / quantity, 4, MidpointRounding.AwayFromZero);
 }
 
-/// <summary>The computed result for a whole bill.</summary>
+/// <summary>
+/// The computed result for a whole bill.
+///
+/// Gross, Discount and Taxable are before tax, and Discount is Gross less Taxable. On a
+/// tax-inclusive bill a discount therefore shows without its tax part: 10 off a price of 118
+/// at 18% is reported as 8.47.
+/// </summary>
 public record PosBillTotals(
     IReadOnlyList<PosLineResult> Lines,
     decimal Gross,
@@ -29,13 +61,25 @@
 /// Per-line totals and rate calculation, and how a bill becomes a voucher.
 ///
 /// Money maths stays exact (decimal) and rounds to 2 places (away from zero) at each step.
+///
+/// Rates may be quoted before tax or with the tax included. Both end in the same kind of
+/// before-tax figures, so posting does not depend on how the goods were priced.
 /// </summary>
 public static class PosBillCalculator
 {
     private static decimal R2(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
-    /// <summary>Per-line totals, with an optional bill-level discount spread across the lines.</summary>
-    public static PosBillTotals Calculate(IEnumerable<PosLineInput> lines, decimal billDiscountPercent)
+    /// <summary>
+    /// Per-line totals, with an optional bill-level discount spread across the lines.
+    ///
+    /// The price basis applies to the whole bill. Rates are taken as before tax unless the
+    /// caller says otherwise. Discounts always come off the price as it was quoted, so on a
+    /// tax-inclusive bill they reduce the amount the customer pays, tax included.
+    /// </summary>
+    public static PosBillTotals Calculate(
+        IEnumerable<PosLineInput> lines,
+        decimal billDiscountPercent,
+        PosPriceBasis priceBasis = PosPriceBasis.TaxExclusive)
     {
         // Out-of-range percentages are clamped to 0–100 instead of rejected.
         billDiscountPercent = Math.Clamp(billDiscountPercent, 0, 100);
@@ -43,23 +87,26 @@
 
         foreach (var line in lines)
         {
-            var gross = R2(line.Quantity * line.Rate);
+            // The amount at the quoted rate; whether it contains tax depends on the price basis.
+            var listed = R2(line.Quantity * line.Rate);
             var discountPercent = Math.Clamp(line.DiscountPercent, 0, 100);
             // A positive DiscountValue overrides DiscountPercent and is floored so the line never
-            // goes below zero. The bill discount applies after the line discount, e.g. gross 200,
+            // goes below zero. The bill discount applies after the line discount, e.g. listed 200,
             // 10% line and 5% bill gives 200 × 0.9 × 0.95 = 171.00.
-            var taxable = R2(
+            var net = R2(
                 (line.DiscountValue > 0
-                    ? Math.Max(0, gross - R2(line.DiscountValue))
-                    : gross * (1 - discountPercent / 100)) * (1 - billDiscountPercent / 100));
-            // Negative tax rates count as zero. Tax is computed on the line's rounded taxable
-            // amount.
-            var tax = R2(taxable * Math.Max(0, line.TaxPercent) / 100);
-            results.Add(new PosLineResult(gross, taxable, tax, taxable + tax));
+                    ? Math.Max(0, listed - R2(line.DiscountValue))
+                    : listed * (1 - discountPercent / 100)) * (1 - billDiscountPercent / 100));
+            // Negative tax rates count as zero.
+            var taxPercent = Math.Max(0, line.TaxPercent);
+            results.Add(priceBasis == PosPriceBasis.TaxInclusive
+                ? InclusiveLine(listed, net, taxPercent)
+                : ExclusiveLine(listed, net, taxPercent));
         }
 
         // Bill totals are sums of the per-line rounded values, so they match the line results
-        // exactly.
+        // exactly. With tax-inclusive rates the grand total is thus the quoted amounts less
+        // their discounts, to the paisa.
         var linesGross = results.Sum(r => r.Gross);
         var linesTaxable = results.Sum(r => r.Taxable);
         var linesTax = results.Sum(r => r.Tax);
@@ -78,6 +125,31 @@
             NetPayable: rounded,
             RoundOff: rounded - grand);
     }
+
+    /// <summary>A line quoted before tax: the net amount is taxable and the tax goes on top.</summary>
+    private static PosLineResult ExclusiveLine(decimal listed, decimal net, decimal taxPercent)
+    {
+        // Tax is computed on the line's rounded taxable amount.
+        var tax = R2(net * taxPercent / 100);
+        return new PosLineResult(listed, net, tax, net + tax);
+    }
+
+    /// <summary>A line quoted with tax: the net amount is the total and the tax is taken out of it.</summary>
+    private static PosLineResult InclusiveLine(decimal listed, decimal net, decimal taxPercent)
+    {
+        // The listed amount loses its tax by the same rule as the net one, so a line without
+        // a discount has equal Gross and Taxable.
+        var gross = WithoutTax(listed, taxPercent);
+        var taxable = WithoutTax(net, taxPercent);
+        // Tax is the remainder and not a second rounded product, so the line always adds up to
+        // the quoted price. For example, 100 at 18% gives 84.75 and 15.25, where 18% of 84.75
+        // would round to 15.26 and make the line 100.01.
+        return new PosLineResult(gross, taxable, net - taxable, net);
+    }
+
+    /// <summary>The before-tax part of an amount that contains tax at the given rate.</summary>
+    private static decimal WithoutTax(decimal amount, decimal taxPercent)
+        => R2(amount * 100 / (100 + taxPercent));
 
     /// <summary>
     /// Turn a bill plus how it is settled into the voucher's debit and credit lines.
